The comparison between the romaneio and the scanned items gives an unreliable report. Pieces scanned in a size the romaneio does not list are dropped, and romaneio sizes absent from the scanned item are never reported missing. Repeated rows of one product and colour show up as both extra and missing. The comparison also alters the quantities it is given, so comparing again gives another answer. Every size on either side should count, each difference's Quantidade should be its net difference, and the lists passed in should stay untouched. When differences exist, the text should close with the total extra and total missing.

VerificaDiferencas turns two lists of ItemTransito into text, and MontaListaDiferencas does the arithmetic behind it. A positive size quantity means more pieces were scanned than the romaneio lists, and a negative one means pieces are missing. SaveNewTransferencia calls VerificaDiferencas with the transit items and the scanned items and keeps the result in diferencas. Somebody probably reads that text later to settle a delivery, so a difference left out of it is worse than an untidy one.

The first fault is in the subtraction. The line computes tamanho.Quantidade - tamanhoOriginal?.Quantidade ?? 0, and the minus binds tighter than the ??. When the romaneio has no size with the same trimmed name, the subtraction yields null and the whole expression becomes 0. The author probably meant a missing romaneio size to count as 0. What happens instead is that the scanned quantity itself is thrown away.

Take a romaneio item with only M=3, and a scanned item of the same product and colour with M=3 and G=2. Under the present lines M becomes 0 and G also becomes 0, so VerificaDiferencas writes nothing about the item. Two unexpected pieces go unmentioned. Under the new lines G is accumulated as +2, the text says that 2 exist beyond the romaneio for that size, and the totals line shows 2 extra and 0 missing.

The opposite gap comes from the inner loop walking only aux.Tamanhos, the sizes of the scanned item. If the romaneio has M=3 and G=2 while the scanned item carries only M=3, G is never visited and its 2 missing pieces are not reported. Whether that happens depends on how callers fill Tamanhos, and a list built from the full grade would probably avoid it. The comparison should not rest on that assumption, since both methods are public.

The third problem is mutation. When a romaneio item has no scanned counterpart, its sizes are negated in place and that same object is added to novaLista. With a romaneio item of M=3 and nothing scanned, the first call reports 3 missing. The object now holds M=-3, so a second call with the same list negates it back to 3 and reports 3 extra. Under the new lines both calls report 3 missing, because the romaneio object is only read.

On the scanned side, VerificaDiferencas protects the caller by cloning listaBipada first. That protection is only as good as the depth of Clone, which is defined elsewhere and is probably a deep copy. The romaneio gets no such protection at all. I could clone both lists and leave the loop alone, but that would keep the arithmetic faults and still depend on Clone reaching the size objects. Building the differences in fresh objects removes the question.

Repeated scanned rows also go wrong. Suppose the romaneio has M=3 and the scanned list has two rows of that product and colour, with M=1 and M=2. FirstOrDefault takes only the first row, which becomes -2, while the second stays at 2. The text then says that 2 are missing and 2 are extra, although the delivery matches. Accumulating per product and colour gives 1 + 2 - 3 = 0, and nothing is written for the item.

I also want ItemTransito.Quantidade to mean something in the returned list. Today a scanned item with M=5 and Quantidade 5, compared with a romaneio M=3, has a size difference of 2, and aux.Quantidade becomes 5 - 2 = 3, which is the romaneio quantity rather than the difference. For an unmatched romaneio item, Quantidade stays positive while its sizes are negated. Setting it to the sum of the signed size differences gives 2 in the first case and a negative number in the second.

The shape I settle on is a single accumulating step with a sign. AcumulaDiferenca finds or creates the entry for a product and colour, finds or creates each size by trimmed name, and adds the quantity times the sign. MontaListaDiferencas runs it with 1 over the scanned items and with -1 over the romaneio items. Correcting only the ?? precedence with parentheses would be smaller, but it would leave the unvisited sizes, the mutation and the repeated rows as they are.

Order deserves care, because the text follows the order of the returned list. At present, scanned items without a romaneio match come first, and each romaneio item is then placed at the end as it is processed. I keep that by removing and re-adding the accumulated entry after each romaneio item. Two romaneio rows for the same product and colour still subtract from the same entry, as they do today, because the lookup finds the entry that was just placed at the end.

The matching rules stay what they are: colour and product codes are compared exactly, and size names are compared after Trim. Trimming the codes too might be tempting, but it would alter which items pair up, and that is a separate decision. The new entry copies the product, colour, prices, Valor, EntregaPedido and Transito from the first row it sees, so the returned items still carry that information. If ItemTransito has further properties that some caller reads from the differences, that still has to be checked.

One consequence for callers is that MontaListaDiferencas no longer works in place. It returns a new list, and the one passed as novaLista keeps its content. VerificaDiferencas uses the return value, so it needs only to pass listaBipada directly, without the clone. Any caller elsewhere that ignores the return value and reads novaLista afterwards would notice, so I should search for one. The comment in SaveNewTransferencia saying that the quantities are changed becomes false and has to be rewritten. Saida reads only the code of an item's Entrada, which this does not touch.

For the totals, VerificaDiferencas adds up positive and negative sizes separately in the two branches that already write the size lines. A net total would let 2 extra and 2 missing cancel out, which is just what a reader must not see. The line is written only when at least one of the totals is above zero, so a comparison without differences produces the same text as now. Notas probably ends up in a stored column, so its length limit is worth checking, although the added line is short.

Tests should pin down the size known only to the scanned side, the size known only to the romaneio, and the split rows M=1 and M=2 against M=3, which must give no item lines. They should also call VerificaDiferencas twice with the same lists, expect identical text, and confirm that both inputs keep their quantities. A mixed case with 2 extra in one size and 1 missing in another should show 2 and 1 in the totals and a Quantidade of 1 on the returned item. A final case should fix the order of unmatched scanned items before romaneio items.

@@ -667,8 +667,8 @@
 				transito.Responsavel = config.Vendedor.Nome;
 
 			// The differences are computed from the transit items and the scanned items before the
-			// entry is built. MontaListaDiferencas changes the quantities of the objects it
-			// receives.
+			// entry is built. The comparison only reads both lists, so the scanned quantities
+			// used below are still the ones received.
 			string diferencas = VerificaDiferencas(transito.Itens, itensTransito);
 			entities.TabelaPreco tp = new entities.TabelaPreco();
 
@@ -751,13 +751,15 @@
 			// Sizes come back as signed differences: positive means more were scanned than the
 			// romaneio lists, and negative means missing. Only items with at least one non-zero
 			// size are written. Example: romaneio M=3 and scanned M=5 gives "Existem 2 a mais";
-			// scanned M=1 gives "Faltam 2 itens".
-			List<ItemTransito> novaLista = listaBipada.Clone();
+			// scanned M=1 gives "Faltam 2 itens". Extra and missing pieces are totalled
+			// separately, so that one never hides the other.
+			int totalAMais = 0;
+			int totalFaltando = 0;
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.AppendLine("==========================================================================");
 			builder.AppendLine("Diferença de Itens: ");
-			List<ItemTransito> listaDeDiferencas = MontaListaDiferencas(listaRomaneio, novaLista);
+			List<ItemTransito> listaDeDiferencas = MontaListaDiferencas(listaRomaneio, listaBipada);
 
 			foreach (ItemTransito item in listaDeDiferencas)
 			{
@@ -772,11 +774,13 @@
 					if (tamanho.Quantidade > 0)
 					{
 						builderAux.AppendFormat(" \t Tamanho: {0} \t Existem {1} a mais em relação ao romaneio.", tamanho.Tamanho.Nome, Math.Abs(tamanho.Quantidade)).AppendLine();
+						totalAMais += tamanho.Quantidade;
 						itemNãoConferido = true;
 					}
 					else if (tamanho.Quantidade < 0)
 					{
 						builderAux.AppendFormat(" \t Tamanho: {0} \t Faltam {1} itens em relação ao romaneio.", tamanho.Tamanho.Nome, Math.Abs(tamanho.Quantidade)).AppendLine();
+						totalFaltando += Math.Abs(tamanho.Quantidade);
 						itemNãoConferido = true;
 					}
 				}
@@ -786,6 +790,11 @@
 				{
 					builder.AppendLine(builderAux.ToString());
 				}
+			}
+			// The totals are written only when at least one size differs.
+			if (totalAMais > 0 || totalFaltando > 0)
+			{
+				builder.AppendFormat("Total a mais: {0} \t Total em falta: {1}", totalAMais, totalFaltando).AppendLine();
 			}
 			builder.AppendLine("==========================================================================");
 
@@ -800,36 +809,67 @@
 		/// <returns></returns>
 		public static List<ItemTransito> MontaListaDiferencas(List<ItemTransito> listaRomaneio, List<ItemTransito> novaLista)
 		{
-			// Each romaneio item is matched by colour and product. A matched scanned item is moved
-			// to the end with each size reduced by the same-named romaneio size. An unmatched
-			// romaneio item has its sizes negated, so all of them read as missing. Scanned items
-			// with no romaneio match keep their raw quantities and read as extra.
+			// The differences are built in new objects, one per product and colour, and both
+			// lists received are only read. Scanned quantities are added and romaneio quantities
+			// are subtracted, so a size known to only one side still counts.
+			List<ItemTransito> listaDeDiferencas = new List<ItemTransito>();
+
+			foreach (ItemTransito itemBipado in novaLista)
+				AcumulaDiferenca(listaDeDiferencas, itemBipado, 1);
+
 			foreach (ItemTransito item in listaRomaneio)
 			{
-				ItemTransito aux = novaLista.Where(a => a.CorProduto.Codigo == item.CorProduto.Codigo && a.Produto.Codigo == item.Produto.Codigo).FirstOrDefault();
-				if (aux != null)
-				{
-					novaLista.Remove(aux);
-					foreach (TamanhoTransito tamanho in aux.Tamanhos)
-					{
-						var tamanhoOriginal = item.Tamanhos.Where(a => a.Tamanho.Nome.Trim() == tamanho.Tamanho.Nome.Trim()).FirstOrDefault();
-						// When the romaneio has no size with the same trimmed name, (a - null) ??
-						// 0 evaluates to 0 for that size.
-						tamanho.Quantidade = tamanho.Quantidade - tamanhoOriginal?.Quantidade ?? 0;
-						aux.Quantidade = aux.Quantidade - tamanho.Quantidade;
-					}
-					novaLista.Add(aux);
-				}
-				else
-				{
-					foreach (TamanhoTransito tamanho in item.Tamanhos)
-					{
-						tamanho.Quantidade = tamanho.Quantidade * -1;
-					}
-					novaLista.Add(item);
-				}
-			}
-			return novaLista;
+				ItemTransito diferenca = AcumulaDiferenca(listaDeDiferencas, item, -1);
+				// Items of the romaneio go to the end, in its order, after the scanned items it
+				// does not list.
+				listaDeDiferencas.Remove(diferenca);
+				listaDeDiferencas.Add(diferenca);
+			}
+			return listaDeDiferencas;
+		}
+
+		/// <summary>
+		/// Acumula as quantidades de um item na lista de diferenças, somando ou subtraindo conforme o sinal.
+		/// </summary>
+		/// <param name="listaDeDiferencas">A lista que recebe as diferenças.</param>
+		/// <param name="origem">O item bipado ou do romaneio, que não é alterado.</param>
+		/// <param name="sinal">1 para itens bipados e -1 para itens do romaneio.</param>
+		/// <returns>O item da lista de diferenças que recebeu as quantidades.</returns>
+		private static ItemTransito AcumulaDiferenca(List<ItemTransito> listaDeDiferencas, ItemTransito origem, int sinal)
+		{
+			ItemTransito diferenca = listaDeDiferencas.FirstOrDefault(a => a.CorProduto.Codigo == origem.CorProduto.Codigo && a.Produto.Codigo == origem.Produto.Codigo);
+			if (diferenca == null)
+			{
+				diferenca = new ItemTransito
+				{
+					Transito = origem.Transito,
+					Produto = origem.Produto,
+					CorProduto = origem.CorProduto,
+					EntregaPedido = origem.EntregaPedido,
+					Preco1 = origem.Preco1,
+					Preco2 = origem.Preco2,
+					Preco3 = origem.Preco3,
+					Preco4 = origem.Preco4,
+					Valor = origem.Valor,
+					Tamanhos = new List<TamanhoTransito>()
+				};
+				listaDeDiferencas.Add(diferenca);
+			}
+
+			foreach (TamanhoTransito tamanho in origem.Tamanhos)
+			{
+				TamanhoTransito tamanhoDiferenca = diferenca.Tamanhos.FirstOrDefault(a => a.Tamanho.Nome.Trim() == tamanho.Tamanho.Nome.Trim());
+				if (tamanhoDiferenca == null)
+				{
+					tamanhoDiferenca = new TamanhoTransito { Tamanho = tamanho.Tamanho, Quantidade = 0 };
+					diferenca.Tamanhos.Add(tamanhoDiferenca);
+				}
+				tamanhoDiferenca.Quantidade += sinal * tamanho.Quantidade;
+			}
+
+			// The item quantity is the net difference of its sizes.
+			diferenca.Quantidade = diferenca.Tamanhos.Sum(a => a.Quantidade);
+			return diferenca;
 		}
 
 		/// <summary>
